A start trigger raises its event for every reading that lies beyond the threshold, so while a value stays out of range the handler is called again and again for what is really one occurrence. Anything that prompts the user or prepares a recording has to filter the repeats itself. Please add an option on the logger to raise the event only once per trigger until that trigger sees an in-range reading again. It should be off by default so current handlers see no difference. Switching the triggers off and on, changing the option, or assigning log settings should make every trigger ready to fire again.

The trigger check in UpdateData is purely level based. For each reading whose ParameterID matches a trigger, it compares the value with LowThreshold and HighThreshold and raises StartTriggerTripped whenever one of the enabled comparisons holds. Nothing remembers that the same trigger already fired on the previous reading, and the comment there admits it: handlers may see repeats until logging starts or triggers are disabled. A handler that starts logging straight away hardly notices, but one that asks the user first, or delays the start, gets a stream of calls.

What is missing is a notion of a trigger being held: it has fired, and the value has not come back since. I keep a small list of held ParameterTrigger objects in the logger. An out-of-range reading for a trigger not in the list adds it and raises the event; one for a trigger already in the list is swallowed; an in-range reading takes the trigger out again. This means the comparison result has to be computed for in-range readings too and handed on, instead of only guarding the raise.

An alternative is to disable the start triggers after the first raise. That would stop the repeats, but it would also silence every other trigger, and the caller would have to work out when to enable them again. Ignoring repeats for a fixed time is no better, because a value that stays out of range simply fires again when the time runs out. Per-trigger state follows the signal itself, so I prefer it. It has to be an option that starts as false, because an existing handler may probably rely on being called again after it declined the first time.

Take a trigger with HighEnabled true, HighThreshold 100 and the low side disabled, fed 90, 101, 103, 104, 100, 105 with a handler attached and logging idle. Today it raises for 101, 103, 104 and 105, four calls. With the option on it raises for 101, stays quiet for 103 and 104, is released by 100 because the comparison is strict and 100 does not trip, and raises once more for 105, so two calls. With the option off the helper returns the comparison result unchanged and the four calls remain.

Stale state is the main risk, so I clear the list at the points where a user would expect a fresh start. Assigning LogSettings clears it, since the new settings probably bring their own trigger objects, and so does setting the new option. StartTriggersEnabled clears it only when the value actually changes, so code that assigns true repeatedly does not bring the repeats back. Clearing on both transitions also covers a message that is being processed on another thread just as the triggers go off, because anything it adds late is dropped when they come on again.

Messages and property assignments can probably come from different threads, so the list needs a lock. I lock the list itself rather than the logger: only list operations happen inside, so a property assignment never waits on unrelated work. The event is raised after the lock is released, which keeps a handler that calls back into the logger or waits for another thread from blocking on it. The null check on StartTriggerTripped comes first, so a condition nobody listened to does not count as already reported.

Some limits I accept. A value hovering around the threshold still fires on each new crossing, as there is no hysteresis. A trigger with both sides enabled treats a jump from below the low limit to above the high one as the same occurrence, because no in-range reading came between. The event is only raised while logging is not running, and I do not clear the list when recording starts or stops, so a value that remains out of range after a manual stop does not fire again at once. List lookup depends on how ParameterTrigger defines equality; I assume plain reference equality, and that still has to be checked.

Tests should pin down the sequence above with the option both off and on, and two triggers on different parameters firing independently. They should also cover toggling StartTriggersEnabled while the value is still high, which must yield one more call, and assigning true when it is already true, which must yield none. The comments on the event and at the raise have to describe both modes, since neither would be accurate otherwise.

@@ -1,9 +1,13 @@
 using System; using System.Collections.Generic; using System.Linq; using System.Text; using System.Diagnostics; using System.Timers;using FENNORIO.Common;using FENNORIO.Parameters;using FENNORIO.Messages;using FENNORIO.Interfaces;namespace FENNORIO.Logging { public class Logger : IDataConsumer, IDisposable {
             /// Event that is raised whenever a start trigger condition is met.
             /// The sender will be the parameter trigger that activated the event.
+            /// See StartTriggersOncePerCrossing for how repeats are handled.
             public event EventHandler StartTriggerTripped;private LogSettings _logSettings;public LogSettings LogSettings {
                 get { return _logSettings;}
-                set { _logSettings = value;}
+                set {
+                    _logSettings = value;
+                    rearmStartTriggers();
+                }
             }private Timer _sampleTimer;private DAQData _mostRecentMessage;private LogWriter _logWriter;private bool _isRecording;public bool IsRecording {
                 get { return _isRecording;}
             }private bool _startTriggersEnabled;
@@ -11,7 +15,24 @@
             /// is only raised while these are enabled and logging is not running.
             public bool StartTriggersEnabled {
                 get { return _startTriggersEnabled;}
-                set { _startTriggersEnabled = value;}
+                set {
+                    // Only a real change re-arms, so assigning the same value again does not
+                    // bring back repeats.
+                    if(value != _startTriggersEnabled) rearmStartTriggers();
+                    _startTriggersEnabled = value;
+                }
+            }
+            // Triggers that have fired and not seen an in-range reading since. Also its own lock.
+            private readonly List<ParameterTrigger> _heldTriggers = new List<ParameterTrigger>();private bool _startTriggersOncePerCrossing;
+            /// When true, a start trigger raises its event once and then stays quiet until a
+            /// reading is back in range. When false (the default), every out of range reading
+            /// raises the event.
+            public bool StartTriggersOncePerCrossing {
+                get { return _startTriggersOncePerCrossing;}
+                set {
+                    _startTriggersOncePerCrossing = value;
+                    rearmStartTriggers();
+                }
             }
             /// Begins logging data using the current LogSettings object.
             public void StartLogging() {
@@ -68,11 +89,12 @@
                                     if(trigger.Parameter.ParameterID == param.ParameterID) {
                                         // Comparisons are strict, so a value equal to a threshold
                                         // does not trip.
-                                        if((trigger.LowEnabled && param.Value < trigger.LowThreshold) || (trigger.HighEnabled && param.Value > trigger.HighThreshold)) {
-                                            // Fires on every matching message until logging starts
-                                            // or triggers are disabled, so handlers may see
-                                            // repeats.
-                                            if(StartTriggerTripped != null)StartTriggerTripped(trigger, EventArgs.Empty);
+                                        bool tripped = (trigger.LowEnabled && param.Value < trigger.LowThreshold) || (trigger.HighEnabled && param.Value > trigger.HighThreshold);
+                                        // Unless StartTriggersOncePerCrossing is set, this fires on
+                                        // every matching message until logging starts or triggers
+                                        // are disabled, so handlers may see repeats.
+                                        if(StartTriggerTripped != null && shouldRaiseTrigger(trigger, tripped)) {
+                                            StartTriggerTripped(trigger, EventArgs.Empty);
                                         }}}}}}}}
             /// Returns the full list of valid parameters contained in the log manifest.
             /// <returns>A list of ECM parameter objects</returns>
@@ -81,6 +103,24 @@
                     return _logSettings.Parameters;
                 else
                     return new List<ECMParameter>();
+            }
+            /// Makes every start trigger ready to fire again.
+            private void rearmStartTriggers() {
+                lock(_heldTriggers) _heldTriggers.Clear();
+            }
+            /// Decides whether a reading raises the trigger's event and notes the trigger as held
+            /// or released when only one event per crossing is wanted.
+            private bool shouldRaiseTrigger(ParameterTrigger trigger, bool tripped) {
+                if(!_startTriggersOncePerCrossing) return tripped;
+                lock(_heldTriggers) {
+                    if(!tripped) {
+                        _heldTriggers.Remove(trigger);
+                        return false;
+                    }
+                    if(_heldTriggers.Contains(trigger)) return false;
+                    _heldTriggers.Add(trigger);
+                    return true;
+                }
             }private void sampleTimer_Elapsed(object sender, ElapsedEventArgs e) {
                 // The writer is checked again inside the lock, so a tick that passes the recording
                 // check while StopLogging runs writes nothing.
